The sync status control only comes in one size. It always shows the message and the mode badge beside the dot and icon, plus a progress bar while syncing, so it does not fit a narrow toolbar or a collapsed side panel. Please let a host choose a compact look through an `IsCompact` property, settable from XAML and off by default. Compact shows only the coloured dot and the icon. The message, the mode and, while syncing, the percentage must still be readable by hovering over them. Switching at runtime should work both ways, and hosts that never set it should see no difference.

The control is a pill with a fixed set of parts: a dot, an icon, a message, a mode badge and a progress bar while syncing. The only thing that alters which parts take up room is the syncing flag, which switches `SyncProgress` between `Visible` and `Collapsed`. A host with little horizontal space has no say in the matter. It could shrink or clip the whole control, but then the message is cut at an arbitrary point.

The dot and icon already carry the state in brief, since each state sets its own icon and brushes. That makes them the natural remainder for a small form. What is lost when the rest goes is the wording: the message, the mode name and how far a sync has got. So the compact form needs two halves, hiding the wide parts and offering their content another way, and a tooltip on the two remaining elements is the plainest way to do the second.

I make `IsCompact` a dependency property instead of an ordinary one. A host will probably want to set it in XAML, from a style trigger on the available width, or through a binding, and the last two need a dependency property. It also gives me a change callback, so flipping it at runtime repaints at once and does not wait for the next `StatusChanged`. The default is false. WPF does not call the callback for a default value, so a host that never touches the property never runs the layout code.

One alternative is a parameter on `Bind`. That ties a matter of appearance to the moment the service is attached, and it gives no clean way to change the look later, because the class summary asks for `Bind` to be called once. Another is a separate compact control, which would have to repeat the whole mapping from state to colours and icon. Both cost more than a flag on the existing control.

The hiding goes into its own method, `ApplyCompactLayout`, and not into `UpdateUI`. `UpdateUI` does nothing until a service is bound, yet a host that writes `IsCompact="True"` in XAML sets it before binding. If the hiding lived only in the repaint, the message and badge would take up space until `Bind` runs. With the separate method they collapse immediately, and the call to `UpdateUI` that follows is harmless without a service. The first paint after binding then supplies the tooltip.

I collapse `ModeText` together with `ModeBadge`. The text probably sits inside the badge, in which case its own visibility is redundant, but setting both means the result does not depend on that nesting. `Collapsed` is right here and `Hidden` is not, because the whole purpose is to give the space back.

The progress bar is the one part whose visibility depends on two things, so it stays in `UpdateUI`, where the syncing flag is read. The condition becomes syncing and not compact. The value is still written in every case, which matters twice: the bar is correct when the control returns to full size in the middle of a sync, and the tooltip can read its percentage from it.

For that percentage I do not want to assume what scale `Progress` uses. The present code simply hands it to `SyncProgress.Value`, so the bar's own `Minimum` and `Maximum` define what full means. `BuildCompactSummary` works out the fraction from those bounds, and the tooltip therefore agrees with what the bar would have drawn. If the range is zero or negative there is no meaningful fraction, and the percentage is left out, which also avoids a division by zero.

Take a service that is syncing with the message "Uploading", the mode "Online" and a progress of 40, on a bar running from 0 to 100. Under the present lines the bar is visible at 40 and the mode text reads ONLINE, whatever room the host has. With `IsCompact` true, the bar is collapsed, its value is still 40, and the tooltip on the dot and icon reads "Uploading (ONLINE), 40%" in a culture that writes percentages that way; `P0` follows the current culture. With `IsCompact` false, the bar is visible at 40 exactly as today. If the service is not syncing, the message is "Up to date" and the mode is the same, the compact tooltip is "Up to date (ONLINE)" with no percentage. An empty message would leave a stray space and brackets, so in that case the summary starts with the mode alone.

Tooltips need some care on the way back. I write them only while compact, and `ApplyCompactLayout` clears them when the property returns to false, so no stale text lingers on a full-size pill. They go on `StatusDot` and `StatusIcon` and not on the control itself, because a host may already have given the control its own `ToolTip`, and overwriting that would be rude. Clearing would also drop a tooltip set on those two elements in the control's own markup, if one exists; that is worth a quick check there.

Threading needs nothing new. Each status change is already passed to the UI thread before `UpdateUI` runs, and a dependency property can only be set on the thread that owns the control, so the callback touches the named elements from the right place. The header comment says the service reference is the only state the control keeps, which stops being true, so I correct it along with the class summary and the remark on the bar's visibility.

A test on an STA thread with a fake service should pin down the default first: without setting the property, the bar follows the syncing flag and no tooltip is written. Then it should set `IsCompact` before binding and check that the message and badge are collapsed, bind a syncing service and check the collapsed bar and the tooltip text, and finally switch back and check that the parts return, the bar shows the current value and the tooltips are gone. An empty message and a bar whose bounds are equal are the two remaining cases I would cover.

@@ -2,8 +2,9 @@
  * Shows the sync service's status as a coloured pill. Bind stores the service and subscribes to
  * StatusChanged, and each change is passed to the UI thread, where UpdateUI rereads the message,
  * mode, syncing flag, progress and state from the service and repaints the named XAML elements.
- * The service reference is the only state the control keeps, and until Bind runs UpdateUI does
- * nothing. Each state sets its own icon and three new brushes: one for the dot, one for the badge
+ * The control keeps only the service reference and the IsCompact option, and until Bind runs
+ * UpdateUI does nothing. IsCompact reduces the pill to its dot and icon and moves the wording into
+ * their tooltip. Each state sets its own icon and three new brushes: one for the dot, one for the badge
  * background and one for the mode text.
  */
 using System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// A self-contained status pill: a coloured dot, an icon, a message, a mode badge and a
 /// progress bar while syncing. Call <see cref="Bind"/> once with the service; it then keeps
-/// itself up to date.
+/// itself up to date. Set <see cref="IsCompact"/> where space is tight to show only the dot and
+/// the icon, with the rest in their tooltip.
 /// </summary>
 public partial class SyncStatusControl : UserControl
 {
@@ -31,6 +33,51 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="IsCompact"/> property, so it can be styled and bound in XAML.
+    /// </summary>
+    public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+        nameof(IsCompact),
+        typeof(bool),
+        typeof(SyncStatusControl),
+        new PropertyMetadata(false, OnIsCompactChanged));
+
+    /// <summary>
+    /// True shows only the dot and the icon; the message, mode and sync percentage move into
+    /// their tooltip. False, the default, shows the full pill.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => (bool)GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (SyncStatusControl)d;
+        control.ApplyCompactLayout();
+        control.UpdateUI();
+    }
+
+    /// <summary>
+    /// Shows or collapses the parts that depend on IsCompact alone. It needs no service, so the
+    /// layout is already right when the option is set before Bind.
+    /// </summary>
+    private void ApplyCompactLayout()
+    {
+        var detailVisibility = IsCompact ? Visibility.Collapsed : Visibility.Visible;
+        StatusText.Visibility = detailVisibility;
+        ModeBadge.Visibility = detailVisibility;
+        ModeText.Visibility = detailVisibility;
+
+        if (!IsCompact)
+        {
+            // The full pill shows the wording itself, so no stale summary may stay behind.
+            StatusDot.ClearValue(ToolTipProperty);
+            StatusIcon.ClearValue(ToolTipProperty);
+        }
+    }
+
+    /// <summary>
     /// Stores the service, subscribes, then paints once straight away, so the control shows the
     /// current status without waiting for the first change event.
     /// </summary>
@@ -51,7 +98,7 @@
 
     /// <summary>
     /// Reads every value fresh from the service and nothing from the event arguments, so one call
-    /// reflects the whole current status.
+    /// reflects the whole current status. IsCompact only decides where that status is shown.
     /// </summary>
     private void UpdateUI()
     {
@@ -65,10 +112,19 @@
         // as ONLINE.
         ModeText.Text = _service.ModeName.ToUpperInvariant();
 
-        // Collapsed takes no layout space while idle; the value is still written, so the bar is
-        // already current when it reappears.
-        SyncProgress.Visibility = _service.IsSyncing ? Visibility.Visible : Visibility.Collapsed;
+        // Collapsed takes no layout space while idle or compact; the value is still written, so
+        // the bar is already current when it reappears and the compact summary can read it.
+        var isSyncing = _service.IsSyncing;
+        SyncProgress.Visibility = isSyncing && !IsCompact ? Visibility.Visible : Visibility.Collapsed;
         SyncProgress.Value = _service.Progress;
+
+        if (IsCompact)
+        {
+            // Set on the two visible parts, so a tooltip the host gave the control is left alone.
+            var summary = BuildCompactSummary(isSyncing);
+            StatusDot.ToolTip = summary;
+            StatusIcon.ToolTip = summary;
+        }
 
         // Colour theme keyed to the state.
         switch (_service.State)
@@ -129,4 +185,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts what the compact pill hides into one line, e.g. "Uploading (ONLINE), 40%". It reads
+    /// the named elements, so UpdateUI must have filled them first.
+    /// </summary>
+    private string BuildCompactSummary(bool isSyncing)
+    {
+        var summary = string.IsNullOrWhiteSpace(StatusText.Text)
+            ? ModeText.Text
+            : $"{StatusText.Text} ({ModeText.Text})";
+
+        // The bar's own bounds define what counts as full, whatever scale the service reports in.
+        var range = SyncProgress.Maximum - SyncProgress.Minimum;
+        if (!isSyncing || range <= 0)
+        {
+            return summary;
+        }
+
+        var fraction = (SyncProgress.Value - SyncProgress.Minimum) / range;
+        return $"{summary}, {fraction:P0}";
+    }
 }
